A job perimeter ring may contain the same point twice in a row, or end on the point it starts from. Today such repeats count as corners, so a ring that is really just a line gets drawn as if it had an area, and proper perimeters get doubled vertices. Repeated points should become one vertex, and a perimeter left with fewer than three should be treated as having no area.

The class promises that a perimeter without an area is logged and not drawn, and ToPolyline is where that is decided: it returns null for a geometry that is no area. The test it uses is polygon.Ring.Count < 3, which counts the points as stored, not the corners they describe. Every point of the ring then goes into the collection unchanged, and SetClosed(true) closes the polyline on top of that. Nothing here considers that a ring may close itself by repeating its first point, or hold the same point twice in succession.

Two examples show the effect. The ring (0,0), (10,0), (0,0) has a count of three, passes the guard and becomes a closed polyline of three vertices that only runs to (10,0) and back. With repeats dropped it has two corners, so the method returns null. The triangle (0,0), (10,0), (10,10), (0,0) gives four vertices today, the last lying on the first, and closing it adds a segment of no length. Afterwards it has three vertices and the closing segment runs from (10,10) to (0,0), so the outline looks the same.

Raising the limit to four would be the shortest remedy, but it is wrong for a ring that does not repeat its first point: a plain triangle of three points is accepted now and has to stay accepted. It would also still let (0,0), (0,0), (10,0), (0,0) through. So I collect the corners first and apply the existing limit of three to what remains. A corner is skipped when it equals the one kept before it, and after the loop the last corner goes if it equals the first. I compare with IsEqualTo on Point2d, so the drawing library's own tolerance decides what counts as the same point, and I need no threshold of my own.

Only neighbouring repeats are dropped, with the last and first points counting as neighbours. A ring that touches an earlier corner again further along keeps both visits, because removing one would change its shape. That leaves flat rings made of three or more different points on one line, which are still drawn; recognising those needs an area calculation and a tolerance for it, a separate decision. A ring of identical points shrinks to a single corner and gives null, and an empty ring gives null as it does now.

The plug-in that starts the drawing checks HasErrors afterwards, so a degenerate perimeter that slipped through silently should now probably show up there, since null is already the answer for a geometry without an area. The comments on the class and on ToPolyline should mention the repeats. Tests should pin down the two rings above, a triangle without a closing point keeping its three vertices, and a doubled point in the middle of a ring appearing once.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Draws the perimeters of jobs as closed polylines on the job perimeter layer of the drawing.
     /// A job that does not exist, or a perimeter without an area, is logged and drawn not.
+    /// A point that a perimeter repeats directly, or at its end, is drawn as one vertex.
     /// </summary>
     internal class DrawJobPerimeterController
     {
@@ -59,23 +60,46 @@
         }
 
         /// <summary>
-        /// The closed polyline of the perimeter's outer ring; null for a geometry that is no area.
+        /// The closed polyline of the perimeter's outer ring; null for a geometry that is no area,
+        /// or whose ring has fewer than three corners once repeated points are left out.
         /// </summary>
         private static AcPolyline ToPolyline(Geometry geometry)
         {
             Polygon polygon = geometry as Polygon;
-            if (polygon == null || polygon.Ring.Count < 3)
+            if (polygon == null)
             {
                 return null;
             }
-            Point2dCollection points = new Point2dCollection();
-            foreach (Point point in polygon.Ring)
+            Point2dCollection corners = ToCorners(polygon);
+            if (corners.Count < 3)
             {
-                points.Add(new Point2d(point.X, point.Y));
+                return null;
             }
-            AcPolyline polyline = new AcPolyline(points);
+            AcPolyline polyline = new AcPolyline(corners);
             polyline.SetClosed(true);
             return polyline;
         }
+
+        /// <summary>
+        /// The points of the polygon's outer ring, without those that repeat their neighbour.
+        /// </summary>
+        private static Point2dCollection ToCorners(Polygon polygon)
+        {
+            Point2dCollection corners = new Point2dCollection();
+            foreach (Point point in polygon.Ring)
+            {
+                Point2d corner = new Point2d(point.X, point.Y);
+                if (corners.Count == 0 || !corner.IsEqualTo(corners[corners.Count - 1]))
+                {
+                    corners.Add(corner);
+                }
+            }
+            // The polyline closes itself, so the ring's closing point is no corner of its own.
+            if (corners.Count > 1 && corners[corners.Count - 1].IsEqualTo(corners[0]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
+        }
     }
 }
